Quantity on an overuse application row is only available as text, so every consumer that totals or compares amounts has to parse it and pick its own number format. Offer the amount as a number, culture-independent, with no value when the text is not numeric. The stored text must stay unchanged.

Quantity is a plain string property mapped to the QUANTITY column, and its own comment says that any arithmetic needs parsing first. Nothing here helps with that parsing, so each consumer has to choose a culture and decide what to do with text that is not a number. For an amount of a drug, that is a poor thing to leave to each call site. With "2.5", a bare decimal.Parse gives 2.5 on an English machine but 25 on a German one, where the dot is a group separator.

Changing the type of Quantity would break code that reads the string and could make a row fail to load on odd text, so the property and its Column attribute stay as they are. I add GetQuantityValue, which returns a nullable decimal. A method suits this better than another public property: anything that walks properties, such as the column mapping or a serializer, probably treats a new property as part of the row, while a method leaves the row's shape alone. Decimal rather than double keeps amounts such as 0.1 exact when they are summed.

I parse with the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. That last point matters: under NumberStyles.Number, "1,5" would quietly become 15, whereas here it yields null. Null, empty or out-of-range text also yields null, because TryParse returns false for all of them. Zero would be the wrong fallback, since it would look like a real amount in a total. A negative number is returned as it stands; judging whether it makes sense is not this row's job.

A test should pin down that "2.5" and " 2.5 " both give 2.5 under a German current culture, that "1,5", "2 boxes" and null give null, and that Quantity still returns its original text afterwards. The comment on Quantity should also point to the numeric reading. The only other need is the System.Globalization import.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Model;
 namespace BRIVOVIO.Common.Model
 {
@@ -58,11 +59,25 @@
        public string UsageName { get; set; }
 
        /// <summary>
-       /// Quantity is a string, so any arithmetic on it needs parsing first. Non-numeric text is
-       /// not rejected here.
+       /// Quantity is a string and keeps the text as loaded. Non-numeric text is not rejected
+       /// here. Use GetQuantityValue for arithmetic.
        /// </summary>
        [Column("QUANTITY")]
        public string Quantity { get; set; }
+
+       /// <summary>
+       /// Reads Quantity as a number with a dot as decimal separator, whatever the current culture.
+       /// Returns null when the text is missing or not numeric; thousands separators are not accepted.
+       /// </summary>
+       public decimal? GetQuantityValue()
+       {
+           decimal value;
+           if (decimal.TryParse(Quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+           {
+               return value;
+           }
+           return null;
+       }
 
        [Column("UNIT")]
        public string Unit { get; set; }
